A product that has NULL in an optional numeric column, such as no offer, no shipping charge, no discount, or a color or size without an id, cannot be read today. The detail, size, color and price lookups throw on that one value and return null for the whole product or list. The storefront then behaves as if the product did not exist.

These lookups should still load such products, with 0 for a missing number. Real failures should still give null, and nothing else about the results should change. The four hand-read lookups should also release their database resources properly.

Four methods in Product_DAL read shop.Get_Products by hand: _GetProductDetailById, _get_product_color_details, _get_product_Size_details and _get_product_price_details. Each builds its own SqlConnection from the "ChatSystemEntites" entry and its own SqlCommand. Each sets the stored-procedure type, adds the same kind of @id/@ColorId/@sizeId parameters plus a @command value, and then loops over a SqlDataReader. Every numeric column goes through Convert.ToInt32 or Convert.ToDouble on the raw reader value.

The weakness is that Convert.ToInt32 on DBNull.Value throws InvalidCastException. Each method wraps everything in a bare catch that returns null, so one NULL column wipes out the whole result. The detail method's own comment says this outright: a NULL in any of the numeric columns makes the whole method return null. Columns like OfferId, DiscountType, Discount, ShippingCharge, ColorId and Size look like values a product can lack. A product without an offer is a normal product, not a broken one. The WCF product service passes these results straight through, so a caller gets null and cannot tell "no such product" from "this product has no offer".

The string columns already behave well. rd["Name"].ToString() on DBNull gives an empty string. The color method already copes with a missing color name by setting ColorId to 0 without touching the ColorId column. So the file already shows the intended outcome for a missing value: a neutral default instead of a failure. The numeric columns are the gap.

The second problem lives in the same lines. The SqlDataReader and the SqlCommand are never disposed. Only the connection sits in a using, and connection.Close() runs only on the success path. Disposing the connection does close the reader in practice, but the repetition invites this sort of drift. The four copies of the open-command-read sequence differ only in the @command text, the extra parameters and the row mapping.

I plan one private static runner, ReadProductRows, for the shop.Get_Products branches. It takes the @command value, an Action<SqlParameterCollection> that adds the branch's own parameters, and an Action<SqlDataReader> called once per row. The connection, the command and the reader each sit in their own using. Next to it go two small readers, ReadInt and ReadDouble. They return 0 when the column holds DBNull.Value and otherwise call the same Convert method as today. The four methods then keep only their mapping, and every numeric read goes through those helpers.

I pass parameters as an action on the collection, not as a dictionary. That way each method still calls AddWithValue with exactly the names and values it uses now, and I don't have to worry about enumeration order or boxing. The @command parameter is added by the runner after the caller's parameters, which is the same order as today. The procedure, its parameter names and its result columns stay untouched, so nothing on the server side moves.

Another route is to move these four methods onto DapperORM, as _get_featured_products and _getProductQuanitity already are. I don't take it. Several mappings do not line up with property names: the "Size" column fills sizeId in the detail method, and the color rule depends on ColorName before it reads ColorId. Matching them would mean aliasing columns in the procedure, which is a server change. How DapperORM handles a NULL mapped to a non-nullable int property would probably also need checking. Keeping the hand mapping and fixing only the reads changes less.

The rules for failure stay exactly as they are. The runner catches nothing, so every exception reaches the existing bare catch in the calling method, which still returns null. Some failures still cause null: the connection-string entry can be missing, so the indexer gives null and ToString throws. The procedure can fail, or a column can be absent from the result set, so the reader indexer throws IndexOutOfRangeException. The only new behaviour is that a present but NULL numeric column no longer counts as a failure. I move the comment about the missing connection string onto the runner's summary, because that is where the connection is now created.

Example one: the detail branch returns one row with OfferId NULL and everything else filled. Today Convert.ToInt32(DBNull.Value) throws while OfferId is being mapped, the catch runs, and _GetProductDetailById returns null. After the change the model comes back with OfferId 0. Name, Price, ColorId and the rest come from the row as before.

Example two: the color branch returns one row with ColorName "Red", ColorCode "#f00" and ColorId NULL. Today the name is not empty, so Convert.ToInt32 runs on the NULL ColorId and the whole list comes back null. After the change the list holds one entry with ColorId 0, ColorName "Red" and ColorCode "#f00". A row with an empty name still gets ColorId 0 without the ColorId column being read, as the existing comment describes. I keep that comment and add one sentence for the named-but-NULL case. I also read ColorName once into a local and test it with string.IsNullOrEmpty. That matches the old `== null || == ""` test exactly, because ToString never returns null here.

Zero is the right default for a missing number because callers already see it in this role. When the price or detail branch returns no rows, the model is returned as constructed, so Price, Discount and the ids are already at their default of 0. A NULL price now reads like "no price row", which callers presumably already handle. A SizeId of 0 for a size with no id mirrors the existing ColorId 0 for a nameless color.

Other behaviour stays as it is. Zero rows still give a default model for detail and price, and an empty list for colors and sizes. Several rows still let the last one win for detail and price, because the mapping lambda writes into the single model made before the rows are read. The price method still reads only DiscountType, Discount and Price. The DapperORM-based methods and the question-and-answer class are outside this work and stay as they are.

Tests should cover these cases. A detail row with NULL OfferId, ShippingCharge or Size should return a model with those values at 0, not null. A NULL Price should give 0.0. A size row with NULL sizeId should produce an entry with SizeId 0. The color case above should give ColorId 0 with the name kept. Failures must still return null, which means a missing connection string and a result set without an expected column. Zero rows should still give the default model or an empty list. Running the size lookup twice should not leave readers open, which shows the disposal.

@@ -1,8 +1,9 @@
 /*
  * Reads product details from the shop.Get_Products procedure and reads and writes product
  * questions and answers through shop.ProductDiscussion, choosing each procedure branch with a
- * @command parameter. Some product methods open their own SqlConnection from the
- * "ChatSystemEntites" connection string and map reader columns by hand. Others go through
+ * @command parameter. Some product methods read rows through one shared helper that opens its
+ * own SqlConnection from the "ChatSystemEntites" connection string, and map reader columns by
+ * hand, reading a NULL numeric column as 0 instead of failing. Others go through
  * DapperORM, which maps columns to properties. Lookups narrow step by step: colors take only the
  * product, sizes take the product and a color, and price and quantity take product, color and
  * size. Most methods return null on an exception, and _getTotalCommentOnProduct returns -1. Three
@@ -24,54 +25,43 @@
     {
 
         /// <summary>
-        /// Builds one ProductViewModels from a hand-read SqlDataReader.
+        /// Builds one ProductViewModels from a hand-read SqlDataReader. A NULL in a numeric
+        /// column reads as 0, so a product without an offer, color or size still loads.
         /// </summary>
         public ProductViewModels _GetProductDetailById(int ProdId)
         {
             try
             {
-                // If the connection-string entry is missing, the indexer gives null and ToString
-                // throws, which the catch turns into null.
-                using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["ChatSystemEntites"].ToString()))
-                {
-                    SqlCommand cmd = new SqlCommand("shop.Get_Products", connection);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@id", ProdId);
-                    cmd.Parameters.AddWithValue("@command", "getProductInDetail");
-                    connection.Open();
-                    SqlDataReader rd = cmd.ExecuteReader();
-                    // The model is created before the loop. With no rows it comes back holding
-                    // default values, not null. With several rows the last row's values win.
-                    ProductViewModels data = new ProductViewModels();
-                    while (rd.Read())
-                    {
-
-                        // Convert.ToInt32 throws on a DBNull column, so a NULL in any of these
-                        // numeric columns makes the whole method return null. String columns
-                        // become "" instead.
-                        data.ID = Convert.ToInt32(rd["ID"]);
-                        data.CategoryId = Convert.ToInt32(rd["CategoryId"]);
-                        data.Sub_CategoryId = Convert.ToInt32(rd["Sub_CategoryId"]);
-                        data.ProductTypeId = Convert.ToInt32(rd["ProductTypeId"]);
+                // The model is created before the rows are read. With no rows it comes back
+                // holding default values, not null. With several rows the last row's values win.
+                ProductViewModels data = new ProductViewModels();
+                ReadProductRows("getProductInDetail",
+                    p => p.AddWithValue("@id", ProdId),
+                    rd =>
+                    {
+                        // ReadInt and ReadDouble give 0 for a DBNull column. String columns
+                        // become "" through ToString.
+                        data.ID = ReadInt(rd, "ID");
+                        data.CategoryId = ReadInt(rd, "CategoryId");
+                        data.Sub_CategoryId = ReadInt(rd, "Sub_CategoryId");
+                        data.ProductTypeId = ReadInt(rd, "ProductTypeId");
                         data.Name = rd["Name"].ToString();
                         data.Description = rd["Description"].ToString();
                         data.ShortSummary = rd["ShortSummary"].ToString();
                         data.Dimension = rd["Dimension"].ToString();
                         data.Weight = rd["Weight"].ToString();
-                        data.ShippingCharge = Convert.ToInt32(rd["ShippingCharge"]);
-                        data.DiscountType = Convert.ToInt32(rd["DiscountType"]);
-                        data.Discount = Convert.ToInt32(rd["Discount"]);
-                        data.Price = Convert.ToDouble(rd["Price"]);
-                        data.OfferId = Convert.ToInt32(rd["OfferId"]);
-                        data.ColorId = Convert.ToInt32(rd["ColorId"]);
+                        data.ShippingCharge = ReadInt(rd, "ShippingCharge");
+                        data.DiscountType = ReadInt(rd, "DiscountType");
+                        data.Discount = ReadInt(rd, "Discount");
+                        data.Price = ReadDouble(rd, "Price");
+                        data.OfferId = ReadInt(rd, "OfferId");
+                        data.ColorId = ReadInt(rd, "ColorId");
                         // The column named "Size" holds the size id and fills sizeId.
-                        data.sizeId = Convert.ToInt32(rd["Size"]);
+                        data.sizeId = ReadInt(rd, "Size");
                         data.SearchKeywords = rd["SearchKeywords"].ToString();
-                        data.ServiceProvider_ID = Convert.ToInt32(rd["ServiceProvider_ID"]);
-                    }
-                    connection.Close();
-                    return data;
-                }
+                        data.ServiceProvider_ID = ReadInt(rd, "ServiceProvider_ID");
+                    });
+                return data;
             }
             catch
             {
@@ -136,31 +126,24 @@
         {
             try
             {
-                using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["ChatSystemEntites"].ToString()))
-                {
-                    SqlCommand cmd = new SqlCommand("shop.Get_Products", connection);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@id", productId);
-                    cmd.Parameters.AddWithValue("@command", "getProductColor");
-                    connection.Open();
-                    SqlDataReader rd = cmd.ExecuteReader();
-                    List<ColorsViewModel> data = new List<ColorsViewModel>();
-                    while (rd.Read())
+                List<ColorsViewModel> data = new List<ColorsViewModel>();
+                ReadProductRows("getProductColor",
+                    p => p.AddWithValue("@id", productId),
+                    rd =>
                     {
                         // ToString on a DBNull ColorName gives "". For such a row, ColorId is set
                         // to 0 without reading the ColorId column. For example, a row with
                         // ColorName NULL and ColorId NULL yields ColorId 0 and ColorName ""
-                        // instead of failing.
+                        // instead of failing. A named color whose ColorId is NULL also gets 0.
+                        string colorName = rd["ColorName"].ToString();
                         data.Add(new ColorsViewModel()
                         {
-                            ColorId = rd["ColorName"].ToString() == null || rd["ColorName"].ToString() == "" ? 0 : Convert.ToInt32(rd["ColorId"]),
-                            ColorName = rd["ColorName"].ToString(),
+                            ColorId = string.IsNullOrEmpty(colorName) ? 0 : ReadInt(rd, "ColorId"),
+                            ColorName = colorName,
                             ColorCode = rd["ColorCode"].ToString()
                         });
-                    }
-                    connection.Close();
-                    return data;
-                }
+                    });
+                return data;
             }
             catch
             {
@@ -176,29 +159,24 @@
         {
             try
             {
-                using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["ChatSystemEntites"].ToString()))
-                {
-                    SqlCommand cmd = new SqlCommand("shop.Get_Products", connection);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@id", productId);
-                    cmd.Parameters.AddWithValue("@ColorId", ColorId);
-                    cmd.Parameters.AddWithValue("@command", "getProductSize");
-                    connection.Open();
-                    SqlDataReader rd = cmd.ExecuteReader();
-                    List<SizeViewModel> data = new List<SizeViewModel>();
-                    while (rd.Read())
-                    {
-                        // The lowercase "sizeId" column gives the id, and the "Size" column gives
-                        // the display text.
+                List<SizeViewModel> data = new List<SizeViewModel>();
+                ReadProductRows("getProductSize",
+                    p =>
+                    {
+                        p.AddWithValue("@id", productId);
+                        p.AddWithValue("@ColorId", ColorId);
+                    },
+                    rd =>
+                    {
+                        // The lowercase "sizeId" column gives the id, 0 when it is NULL, and the
+                        // "Size" column gives the display text.
                         data.Add(new SizeViewModel()
                         {
-                            SizeId = Convert.ToInt32(rd["sizeId"]),
+                            SizeId = ReadInt(rd, "sizeId"),
                             Size = rd["Size"].ToString()
                         });
-                    }
-                    connection.Close();
-                    return data;
-                }
+                    });
+                return data;
             }
             catch
             {
@@ -208,34 +186,29 @@
 
         /// <summary>
         /// Only DiscountType, Discount and Price are read, so every other property of the returned
-        /// model keeps its default.
+        /// model keeps its default. A NULL in any of the three reads as 0.
         /// </summary>
         public ProductViewModels _get_product_price_details(int productId, int colorId, int sizeId)
         {
             try
             {
-                using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["ChatSystemEntites"].ToString()))
-                {
-                    SqlCommand cmd = new SqlCommand("shop.Get_Products", connection);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@id", productId);
-                    cmd.Parameters.AddWithValue("@ColorId", colorId);
-                    cmd.Parameters.AddWithValue("@sizeId", sizeId);
-                    cmd.Parameters.AddWithValue("@command", "getProductPrice");
-                    connection.Open();
-                    SqlDataReader rd = cmd.ExecuteReader();
-                    ProductViewModels data = new ProductViewModels();
-                    // If several rows match the product, color and size, the last row's price
-                    // values are kept.
-                    while (rd.Read())
-                    {
-                        data.DiscountType = Convert.ToInt32(rd["DiscountType"]);
-                        data.Discount = Convert.ToInt32(rd["Discount"]);
-                        data.Price = Convert.ToDouble(rd["Price"]);
-                    }
-                    connection.Close();
-                    return data;
-                }
+                ProductViewModels data = new ProductViewModels();
+                // If several rows match the product, color and size, the last row's price
+                // values are kept.
+                ReadProductRows("getProductPrice",
+                    p =>
+                    {
+                        p.AddWithValue("@id", productId);
+                        p.AddWithValue("@ColorId", colorId);
+                        p.AddWithValue("@sizeId", sizeId);
+                    },
+                    rd =>
+                    {
+                        data.DiscountType = ReadInt(rd, "DiscountType");
+                        data.Discount = ReadInt(rd, "Discount");
+                        data.Price = ReadDouble(rd, "Price");
+                    });
+                return data;
             }
             catch
             {
@@ -267,6 +240,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs one branch of shop.Get_Products on its own connection and hands each row to
+        /// readRow. addParameters adds the branch's inputs, and the @command value picks the
+        /// branch. Nothing is caught here: if the connection-string entry is missing, the indexer
+        /// gives null and ToString throws, and the caller's catch turns that into its result.
+        /// </summary>
+        private static void ReadProductRows(string command, Action<SqlParameterCollection> addParameters, Action<SqlDataReader> readRow)
+        {
+            using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["ChatSystemEntites"].ToString()))
+            using (SqlCommand cmd = new SqlCommand("shop.Get_Products", connection))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                addParameters(cmd.Parameters);
+                cmd.Parameters.AddWithValue("@command", command);
+                connection.Open();
+                using (SqlDataReader rd = cmd.ExecuteReader())
+                {
+                    while (rd.Read())
+                    {
+                        readRow(rd);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric column as int, giving 0 when the column is NULL. A missing column
+        /// still throws.
+        /// </summary>
+        private static int ReadInt(SqlDataReader rd, string column)
+        {
+            object value = rd[column];
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a numeric column as double, giving 0 when the column is NULL. A missing column
+        /// still throws.
+        /// </summary>
+        private static double ReadDouble(SqlDataReader rd, string column)
+        {
+            object value = rd[column];
+            return value == DBNull.Value ? 0 : Convert.ToDouble(value);
+        }
+
 
     }
 
